When the parameter IDs' dependencies form a cycle, the exception only says that one exists. Whoever wrote the wrong Dependency attribute must search every ID to find it. The error should name the IDs in the cycle, in dependency order, after the existing text.

The walk keeps the IDs it is currently inside in visiting, and Visit throws an ApplicationException when it meets an ID already held there. At that moment the code knows exactly which IDs form the loop, yet the message is a fixed sentence that carries none of them. With many parameter IDs, that leaves a developer reading through attributes by hand to find information the walk has just thrown away.

The fix belongs at the throw, because visiting already holds the answer. Each ID is added after the check, so the collection reads from the walk's starting ID down to the one that points back. That order matters now, and ICollection promises neither an order nor an index. The constructor passes a List, so I can have Resolve and Visit take IList instead, which states the requirement and gives me IndexOf. Both methods are private, so no caller outside the class is affected. I prefer this to tracking a second path alongside visiting, which would hold the same IDs twice.

Printing all of visiting would be misleading, since the walk can enter a loop from an ID that is not part of it. Suppose A depends on B, B on C, and C on B, and the walk starts at A. When B comes up again, visiting holds A, B, C. Today the message is "Detected circular dependency in parameter IDs"; with the change it ends in ": B -> C -> B", and A is left out because its attribute is not at fault. An ID that depends on itself gives "A -> A", so the shortest loop needs no separate case. IndexOf always finds the ID here, because the Contains check has just succeeded.

The exception type and the moment it is thrown stay as they are, and the old sentence remains as the start of the message. Code comparing the whole text for equality would notice the difference, though that is probably rare for an error of this sort. A test should pin down the loop entered from outside and the self-dependency, checking both the IDs named and their order. The dependencies come from attributes on the enum, so such a test probably needs some way to supply its own.

@@ -35,7 +35,7 @@
 		    return dependencyIds ?? Enumerable.Empty<ParameterId>();
         }
 
-        private void Resolve(ICollection<ParameterId> visiting)
+        private void Resolve(IList<ParameterId> visiting)
         {
 		// IDs where IsDereferencedByChannel is false are started first. The lazy Where is checked
 		// per item, so IDs already placed by an earlier walk are skipped.
@@ -45,7 +45,18 @@
 		}
         }
 
-        private void Visit(ParameterId parameterId, ICollection<ParameterId> visiting)
+        /// <summary>
+        /// Lists the IDs of the cycle that closes at repeatedId, each followed by the ID it depends
+        /// on. The walk may have started outside the cycle, so IDs that only lead into it are left out.
+        /// </summary>
+        private static string DescribeCycle(IList<ParameterId> visiting, ParameterId repeatedId)
+        {
+            var cycleIds = visiting.Skip(visiting.IndexOf(repeatedId)).Concat(new[] { repeatedId });
+            return string.Join(" -> ", cycleIds);
+        }
+
+        // The order of visiting matters: it runs from the ID the walk started at to the current one.
+        private void Visit(ParameterId parameterId, IList<ParameterId> visiting)
         {
             var dependencyIds = PrintEditor(parameterId);
             if (dependencyIds != null)
@@ -54,7 +65,8 @@
                 // cycle, such as A depending on B and B on A.
                 if (visiting.Contains(parameterId))
                 {   
-				    throw new ApplicationException("Detected circular dependency in parameter IDs");
+				    throw new ApplicationException(
+				        "Detected circular dependency in parameter IDs: " + DescribeCycle(visiting, parameterId));
                 }
 
 				visiting.Add(parameterId);
